Changing a project's driver can lose it. All three ways of changing a driver (by GTIN and versions, by XML reference, by model id) delete the existing driver before the new XML has been parsed and checked against the rest of the project. If the new driver turns out unreadable or incompatible, the caller gets an exception and the old driver, with its settings, is already gone. A refused change should leave the project exactly as it was. Replacing a driver with one of the same GTIN must keep working. Likewise, an add that fails while its data is being prepared should store nothing.

The three change methods share one shape: fetch the XML, call DeleteDriver, then hand the XML to AddDriverCommon. The comment in ChangeDriver admits the weak spot itself: a failed lookup leaves the existing driver in place, but a failure inside AddDriverCommon comes after the old driver is already deleted. That matters because AddDriverCommon is where nearly all the judging of the new driver happens, so the most ordinary reasons for refusing a change arrive once the old driver can no longer be kept.

The failures in question aren't exotic. AddDriverCommon loads the XML and throws DriverDataParsingFailedException when the metadata is missing, then runs the multi-driver check, then throws the same exception when the parsed data is incomplete. None of those steps writes anything. They are pure acceptance checks, and on a change they currently run on the wrong side of a destructive step. DeleteDriver takes the driver's related rows with it, as far as I know, so whatever the user had configured goes too.

The early delete isn't an accident, though. The same comment says that deleting first keeps the old driver out of the GTIN and compatibility checks, so that a driver can be replaced by one with the same GTIN. If I only moved DeleteDriver to after the checks, the old driver would still be in the list returned by GetDriversDDInfo, and a firmware update of the same product would be refused as a duplicate. The delete does two jobs today, and I need to take over the second one explicitly.

So the plan has two halves. AddDriverCommon learns which driver is being replaced, through an optional last parameter, replacedDriverId, that defaults to null. The project-level CheckMultiDriverRestrictions receives that id and filters the driver out of the list before it picks the first driver. With the outgoing driver hidden from the check, the delete no longer has to come first, and AddDriverCommon can perform it itself once the new driver has been accepted.

An example shows the present damage. Take a project with driver 7, GTIN "A", and driver 8, GTIN "B", and change driver 7 to something whose XML carries GTIN "B". Today the lookup succeeds, driver 7 is deleted, and then the check sees driver 8 with the same GTIN and refuses. The caller gets the exception and the project is left with driver 8 alone. With the new order, the check looks at a list holding only driver 8, refuses for the same reason, and the delete is never reached. Drivers 7 and 8 are both still there.

The counterpart is the same project with driver 7 changed to a newer version that still has GTIN "A". Today driver 7 is deleted, the check compares against driver 8 only, and the new driver is stored. Under the new lines the stored list is 7 and 8, the filter drops 7, the comparison is again against driver 8 only, and it passes. Then driver 7 is deleted and the new row is created. The result is the same as before; only the moment of the delete differs.

I considered keeping the delete in the change methods and splitting AddDriverCommon into a checking half and a storing half. That would mean carrying the parsed features, modes, switches, constants, properties and permissions between the two, either in a new holder type or by reading the extractor a second time. The extractor is stateful, and rereading it later is precisely the kind of dependency the file header warns about. One method that holds everything in locals, with the delete in the middle, is smaller and keeps the read close to its Load.

Another option is to catch the failure and add the old driver back. That would be worse: the restored driver would have a new id and would come from its XML alone, so the user's settings would still be lost. Wrapping the whole sequence in a database transaction would cover more, but I see no transaction handling in these lines, and the individual services probably save on their own. Checking first solves the common cases without touching any of that.

ModifyPropertyList deserves a move as well. At the moment it runs after the driver row has been created, although it needs only the property list and the features, not the new id. If it throws, a plain add leaves a driver row with nothing attached to it. If I left it there and placed the delete before the row, a change would also lose the old driver in that case. Moving it ahead of both means the project is untouched when the adjustment fails. It still runs after the multi-driver check, so that check goes on seeing the properties as parsed.

The filter itself is a comparison of each driver's DriverId with a nullable id. When no replacement is under way the value is null, every stored id differs from it, and the whole list is kept, so the add methods are judged as they are today. I turn the result into a list because it is used more than once in that method. When the replaced driver is the only one in the project, the filtered list is empty, the first id comes out as 0, and the method returns early, just as it does now when the delete has emptied the project.

If the given driver id doesn't belong to the project, the filter removes nothing and the new driver is checked against everyone. DeleteDriver is still called afterwards with the same two ids, so whatever it does with an unknown id still happens, only later. The one difference is that a caller with both a bad id and an unacceptable driver now hears about the driver first. I find that acceptable, since nothing has been written by then.

What remains exposed is a failure while storing. The old driver is deleted immediately before the new row is created, and an error in that insert or the ones after it can still leave the project short. I keep the delete ahead of the insert rather than swapping them, because two drivers with one GTIN would otherwise coexist for a moment and the storage may not allow that. The new comment should say plainly that only a storage failure is left.

One thing to verify is the reading order. The project's drivers are now read before the delete instead of after it, and the service is registered as scoped, so both operations probably share a database context. If DeleteDriver attaches a fresh entity by id, an instance tracked from the earlier read could clash with it. No public signature changes, so callers that go through IProjectDriversService are unaffected at compile time.

Tests should pin the order rather than just the outcome. For each of the three change methods, a missing MetaData and an incompatible driver must both throw without DeleteDriver being called on the drivers service. A change to the same GTIN in a two-driver project must succeed, with the delete preceding the add. Changing the first driver must compare against the second one. Finally, an add whose ModifyPropertyList throws must never reach AddDriver on the drivers service, and a plain add must never delete anything.

@@ -1,12 +1,14 @@
 /*
  * Manages the drivers of a project. It adds or replaces a driver from XML, either fetched from DD
  * Store (by GTIN and versions, by XML reference or by model id) or given directly, and reads and
- * writes the driver's properties, features, permissions and multiplicity. Every add goes through
- * AddDriverCommon, which parses the XML with the shared driver info extractor and checks the new
- * driver against the project's first driver. It then creates the driver row and stores features,
- * operating modes, switches, constants, properties and permissions under the new id. The extractor
- * is stateful: the multi-driver check rereads its Properties, so Load must come first. The class
- * also reports partially locked features and an astro-dim energy saving estimate.
+ * writes the driver's properties, features, permissions and multiplicity. Every add and every
+ * replacement goes through AddDriverCommon, which parses the XML with the shared driver info
+ * extractor and checks the new driver against the project's first driver. On a replacement the old
+ * driver is left out of that check and is deleted only once the new one has been accepted. It then
+ * creates the driver row and stores features, operating modes, switches, constants, properties and
+ * permissions under the new id. The extractor is stateful: the multi-driver check rereads its
+ * Properties, so Load must come first. The class also reports partially locked features and an
+ * astro-dim energy saving estimate.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -117,32 +119,29 @@
 
         public long ChangeDriver(long projectId, long driverId, string gtin, string fwVersion = "", string hwVersion = "")
         {
-            // The XML is fetched before the delete, so a failed lookup leaves the existing driver
-            // in place. A failure inside AddDriverCommon comes after the old driver is already
-            // deleted. Deleting first also keeps the old driver out of the GTIN and compatibility
-            // checks, so a driver can be replaced by one with the same GTIN. Returns the id
-            // produced by the new add.
+            // The old driver stays in place until the new one has been accepted: AddDriverCommon
+            // deletes it just before storing the new one. A failed lookup, unreadable XML or an
+            // incompatible driver therefore leaves the project unchanged. The old driver is left
+            // out of the GTIN and compatibility checks, so a driver can be replaced by one with
+            // the same GTIN. Returns the id produced by the new add.
             string xml = GetDriverXmlFromDDStore(gtin, fwVersion, hwVersion);
-            DeleteDriver(projectId, driverId);
-            return AddDriverCommon(projectId, xml, gtin, fwVersion, hwVersion);
+            return AddDriverCommon(projectId, xml, gtin, fwVersion, hwVersion, driverId);
         }
 
         public long ChangeDriverFromXmlRef(long projectId, long driverId, string xmlRef)
         {
             string xml = GetDriverXmlFromDDStore(xmlRef);
-            DeleteDriver(projectId, driverId);
-            return AddDriverCommon(projectId, xml, xmlRef);
-        }
-
-        /// <summary>
-        /// Same fetch, delete, add order as ChangeDriver, with the model id shown in parsing
-        /// errors.
+            return AddDriverCommon(projectId, xml, xmlRef, replacedDriverId: driverId);
+        }
+
+        /// <summary>
+        /// Same order as ChangeDriver: the old driver is deleted only after the new one has been
+        /// accepted. The model id is shown in parsing errors.
         /// </summary>
         public long ChangeDriverFromModelId(long projectId, long driverId, string modelId)
         {
             string xml = GetDriverXmlFromDDStoreFromModelId(modelId);
-            DeleteDriver(projectId, driverId);
-            return AddDriverCommon(projectId, xml, modelId);
+            return AddDriverCommon(projectId, xml, modelId, replacedDriverId: driverId);
         }
 
         /// <summary>
@@ -287,9 +286,13 @@
         }
 
         /// <summary>
-        /// gtin, fwVersion and hwVersion are used only in exception messages.
-        /// </summary>
-        private long AddDriverCommon(long projectId, string xml, string gtin = "", string fwVersion = "", string hwVersion = "")
+        /// gtin, fwVersion and hwVersion are used only in exception messages. When replacedDriverId
+        /// is given, the multi-driver check ignores that driver, and it is deleted right before the
+        /// new driver row is created. A new driver that can't be read or is refused leaves it
+        /// untouched.
+        /// </summary>
+        private long AddDriverCommon(long projectId, string xml, string gtin = "", string fwVersion = "", string hwVersion = "",
+            long? replacedDriverId = null)
         {
             _driverInfoExtractor.Load(xml);
             DdInfo driverInfo = _driverInfoExtractor.MetaData;
@@ -299,9 +302,10 @@
             }
 
             // Runs before the new driver is stored, so the project's existing drivers don't yet
-            // include it. It relies on the Load above, since it rereads the extractor's
-            // Properties.
-            CheckMultiDriverRestrictions(projectId, driverInfo.Gtin);
+            // include it. On a replacement they still include the old driver, which is why its id
+            // is passed along. The check relies on the Load above, since it rereads the
+            // extractor's Properties.
+            CheckMultiDriverRestrictions(projectId, driverInfo.Gtin, replacedDriverId);
 
             var driverFeatures = _driverInfoExtractor.Features;
             // Copied to a list because ModifyPropertyList below changes this list, and the changed
@@ -318,12 +322,20 @@
                 throw new DriverDataParsingFailedException(gtin, fwVersion, hwVersion);
             }
 
-            // The driver row is created first because every later insert needs its id.
+            // Adjusts the property list using the driver's features before it is stored. It runs
+            // after the multi-driver check, so that check saw the properties as parsed, and before
+            // anything is written, so a failure here leaves the project as it was.
+            _generatedPropertyService.ModifyPropertyList(driverProperties, new DriverContext(driverFeatures));
+
+            // The new driver has been read, checked and adjusted by now, so only a failure while
+            // storing can still cost the project its old driver.
+            if (replacedDriverId.HasValue)
+            {
+                DeleteDriver(projectId, replacedDriverId.Value);
+            }
+
+            // The driver row is created before the rest because every later insert needs its id.
             var driverId = _driversService.AddDriver(projectId, driverInfo, xml);
-
-            // Adjusts the property list using the driver's features before it is stored. It runs
-            // after the multi-driver check, so that check saw the properties as parsed.
-            _generatedPropertyService.ModifyPropertyList(driverProperties, new DriverContext(driverFeatures));
 
             _featureService.AddDriverFeatures(projectId, driverId, driverFeatures);
             _operatingModeService.AddDriverOperatingModes(projectId, driverId, driverOPerationModes);
@@ -336,12 +348,17 @@
         }
 
         /// <summary>
-        /// Only the first driver returned for the project is compared with the new one. An id of 0
-        /// from an empty list means the project has no drivers, and then nothing is checked.
-        /// </summary>
-        private void CheckMultiDriverRestrictions(long projectId, string gtin)
-        {
-            var projectDrivers = GetDriversDDInfo(projectId);
+        /// Only the first driver returned for the project is compared with the new one, not
+        /// counting the driver about to be replaced. An id of 0 from an empty list means the
+        /// project has no other drivers, and then nothing is checked.
+        /// </summary>
+        private void CheckMultiDriverRestrictions(long projectId, string gtin, long? replacedDriverId)
+        {
+            // The replaced driver is still stored at this point. Without the filter it would block
+            // a new driver with the same GTIN. A null id keeps every driver in the list.
+            var projectDrivers = GetDriversDDInfo(projectId)
+                .Where(d => d.DriverId != replacedDriverId)
+                .ToList();
             long firstDriverId = projectDrivers.FirstOrDefault()?.DriverId ?? 0;
             if (firstDriverId == 0)
             {
